When the server accepts a climb-tower stage award claim or a tower reset, the client does nothing with the good news: only refusals are acted on. The tower data it holds can therefore stay as it was before the action. After an accepted claim or reset, the client should bring its tower info up to date by itself. Refusals should keep showing their message and cause no extra traffic.

Both tower handlers, the one for the stage award claim and the one for the reset, treat their reply the same way. If ret_code differs from GameErrorCode.SUCCESS_RETURN, the code is shown through MessageCodeMgr and the method returns. If it equals SUCCESS_RETURN, the method simply ends. The early return in the error branch has nothing after it to skip, and the comments admit that a success is not passed on. So the two replies that say the tower state has just changed on the server are the ones the client ignores, and whatever it holds about the tower can be out of date from then on.

The class already has a way to fetch that state: SendClimpTowerInfoRequest, which takes no arguments and which the tower panel already calls. I call it from both handlers once the error check has passed. The alternative is to patch the local state directly, for example by marking a layer as claimed or setting a layer back to its start. That would mean repeating server rules on the client, and these handlers read nothing from the reply except ret_code, so I have no basis for such a patch here. Asking the server again keeps one source of truth, and the answer probably travels the same path as when the panel asks for it.

Take a reset reply whose ret_code is SUCCESS_RETURN. Today the condition is false, the block is skipped and the handler finishes without any effect. With the new lines the condition is still false, but execution reaches SendClimpTowerInfoRequest and one info request goes out. Now take a claim reply with a ret_code of 57, assuming that is not the success value. Today "57" goes to ShowMessage and the handler returns. That stays exactly the same, and the return now matters, because it keeps a refused action from triggering a request. I put the call after the guard rather than in an else branch so that the shape of the check stays as it is.

A few cases need thought. Several awards claimed in quick succession cause one info request per accepted claim. That is a little redundant, but each answer should be a full picture, so the last one to arrive wins and no claim is missed. I would rather accept that than keep a pending flag that could get stuck if an answer is lost. It still has to be checked whether the server already sends tower info on its own after a reset; if it does, the extra request is probably harmless, since it only repeats the same data. No loop can arise from these lines, because the request is sent only in answer to a claim or reset reply.

A test should feed each handler a success reply and expect exactly one tower info request and no message. It should then feed each one an error reply and expect the message with that code and no request. The comments in both places have to change too, since they state that success leads to nothing.

@@ -676,13 +676,15 @@
                 UnityEngine.Debug.LogError("PBTowerResetResponse == null");
                 return;
             }
-            // Only failures are acted on here; a successful claim leaves nothing more for this
-            // handler to do.
+            // A refused claim only shows its error; the tower info is not asked for again.
             if (response.ret_code != (int)GameErrorCode.SUCCESS_RETURN)
             {
                 MessageCodeMgr.Instance.ShowMessage(response.ret_code.ToString());
                 return;
             }
+            // Only ret_code is read from this reply, so after an accepted claim the current tower
+            // info is requested; it comes back through ClimpTowerInfoNotice.
+            SendClimpTowerInfoRequest();
         }
 
         public static void SendClimpTowerResetTime(ZentaRix.PBETowerDifficulty difficulty)
@@ -700,12 +702,15 @@
                 UnityEngine.Debug.LogError("PBTowerResetResponse == null");
                 return;
             }
-            // A successful reset is not forwarded; only an error is shown.
+            // A refused reset only shows its error; the tower info is not asked for again.
             if (response.ret_code != (int)GameErrorCode.SUCCESS_RETURN)
             {
                 MessageCodeMgr.Instance.ShowMessage(response.ret_code.ToString());
                 return;
             }
+            // The tower state has changed on the server, so it is fetched again instead of being
+            // reset locally by guesswork; the answer comes back through ClimpTowerInfoNotice.
+            SendClimpTowerInfoRequest();
         }
 
         public static void SendEnterClimbTower(ZentaRix.PBETowerDifficulty difficulty,int layer,bool isAuto)
